A zone mission can hang even though the player has brought every element home. This happens when there are more reaction nodes than elements, when two elements count as arrived at the same moment, or when there is no mission data. An empty reaction entry breaks the mission as it is enabled. It can also end too early if one reaction reports done twice, and it may report completion every frame.

Wait only for reactions that arrivals can start, start each once, and accept empty entries. Report completion once per enable. Missions without data should finish without showing or updating the mission screen.

The mission has to answer one question correctly: is everything finished? Today the answer rests on an integer, reactions, which OnEnable raises once for every entry in reactionNodes and DecreaseReactions lowers each time any of those nodes reports done. Both OnWorldToGUIDone and Update wait for that integer to be zero or less. The number does not know which node reported, nor whether a node it counts can ever be started.

The plainest failure is a mission with more reactions than elements. Take two elements and three reaction nodes. OnEnable leaves reactions at 3. The first arrival starts entry 0, the second starts entry 1, and nothing here starts entry 2. Both running nodes report and the count stops at 1. When the world-to-GUI animation reports, OnWorldToGUIDone sees every element in its zone but a count above zero, so it sets allWorldToGuiDone. Update then tests 1 <= 0 on every frame and never completes.

The second failure is in how a reaction is chosen. The arrival handler starts only the entry at elementsInZone - 1, and elementsInZone is a count of elements in their zones, not a count of reports. If two elements are both marked as in their zone before the first report is handled, both reports see 2, both activate entry 1, and entry 0 is skipped. With two reactions the count goes from 2 to 1 and stays there. An element that already sits in its zone when the mission is enabled probably leads to the same gap.

The opposite error exists too. With two reactions, if the first one reports done twice while the second is still running, reactions falls to 0 and the mission may complete over the top of the second. I don't know that any particular node does this, but Update in this very class invokes onStepDone on every frame for as long as its condition holds, so a repeated report is clearly possible among nodes of this kind.

I therefore replace the integer with a set of the nodes still awaited, pendingReactions. OnEnable fills it, and a report removes the reporting node. A second report from the same node removes nothing, so it cannot pay for another one. In the double report example, the set goes from two nodes to one and remains at one until the second reaction itself reports.

Only entries whose index is below elements.Count go into the set, because each arrival accounts for one more entry and there cannot be more arrivals than elements. In the example with three reactions and two elements, the set holds entries 0 and 1, becomes empty when both have reported, and the mission completes. The consequence is that a surplus reaction started by something else no longer holds the mission back. Any scene that does that on purpose should be checked, though an entry that no arrival can start looks far more like a configuration leftover.

I considered adding a node to the set only at the moment it is started. That would avoid the index test, but it breaks a case that works now: a reaction that is already active and reports before its arrival. Today that early report lowers the count. If the node were added afterwards, SetActive(true) on an active object would do nothing and the report might never come again. Filling the set on enable keeps early reports valid.

For starting reactions, I keep an index, startedReactions, and let each arrival catch up to the current count. When both reports see 2, the first starts entries 0 and 1 and the second finds nothing left to start. In the ordinary sequence of 1 then 2, it starts entry 0 and then entry 1, exactly as before. The index moves forward before the node is activated, so a reaction that causes another arrival report while it is being enabled cannot start itself again. It also means a repeated arrival report no longer reactivates a reaction that has already run.

Empty entries need a decision as well. The arrival code already tests whether the entry exists before activating it, which suggests that an arrival without a reaction is meant to be allowed. However, OnEnable subscribes to every entry without that test, so a gap throws there, and OnDisable has the same problem when it unsubscribes. I skip empty entries in both places but still let them use up their position, so the list [empty, B] starts nothing on the first arrival and B on the second.

The case without mission data is half supported. The last arrival has a branch that sets allWorldToGuiDone when missionData is missing, but the same handler reads missionData.ordered first, so it throws before it can get there. I make that read conditional and skip Show, OnElementPicked and AllItemsCollected when there is no data, since there is nothing for the screen to present. Because such a mission fails on its first arrival today, this takes no working behaviour away. The subscription to worldToGUIAnimationNode stays as it is.

Completion itself goes into one method, FinishWhenReady, which requires allWorldToGuiDone, an empty set, and that it has not already reported. OnWorldToGUIDone sets the flag when all elements are in their zones and then calls it, so a mission with no outstanding reactions still completes inside that handler. Update calls it too, which covers reactions that outlast the animation and missions without data. The finished flag is set before onStepDone is invoked, so a listener that disables and enables the mission again from within that call gets a clean run.

I could drop Update and finish straight from the reaction's report. I prefer not to, because the mission would then complete in the middle of the reaction's own callback, possibly before that node has cleaned up after itself. Leaving it to Update keeps today's separation. One thing I leave alone is whether the animation node reports once per element or once per burst of arrivals. That belongs to the mission screen and would have to be checked there before anything here counted animations.

For ordinary missions little should change. The existing quest test builds its node with mission data and two pick elements, a bunny and a chick, so it takes the path with a screen. The order index handed to OnElementPicked is computed by the same expression whenever data is present, and the random clip still plays after the completion checks on each arrival.

Tests should pin down the counts that fail now: two elements with three reactions completing after two reactions report, two elements both in their zones at the first report starting both reactions, and one reaction reporting twice without standing in for the other. Beyond those, an empty entry should survive enable and disable, a mission without data should complete on a later Update, and several further Update calls after completion should yield exactly one onStepDone. Enabling the node again should allow one more.

@@ -2,8 +2,10 @@
  * Runs a mission in which child zone elements must be brought into their zones. Each arrival
  * reports an order index to the mission screen, may start the reaction node that matches the
  * arrival count, and plays a random sound. Completion needs three things: every element in its
- * zone, every reaction node finished, and either the world-to-GUI animation done or no mission
- * data. The final step happens in OnWorldToGUIDone, or in Update if reactions are still running.
+ * zone, every reaction node that an arrival can start finished, and either the world-to-GUI
+ * animation done or no mission data. Without mission data nothing is shown on the mission screen.
+ * The final step happens once per enable, in OnWorldToGUIDone, or in Update if reactions are
+ * still running or there is no mission data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +24,17 @@
     public RandomAudioClip randomAudioClip;
 
     /// <summary>
-    /// Count of reaction nodes that have not yet reported done; it goes up by one per node on
-    /// enable.
+    /// Reaction nodes that an arrival can start and that have not yet reported done.
     /// </summary>
-    private int reactions;
+    private readonly HashSet<GameNode> pendingReactions = new HashSet<GameNode>();
+    /// <summary>
+    /// Count of reactionNodes entries already handled by arrivals, empty entries included.
+    /// </summary>
+    private int startedReactions;
+    /// <summary>
+    /// Set when completion has been reported, so that it is reported only once per enable.
+    /// </summary>
+    private bool finished;
     /// <summary>
     /// Set once everything except the reactions is done, so that Update can finish when the
     /// reactions reach zero.
@@ -36,7 +45,9 @@
     {
 
         allWorldToGuiDone = false;
-        reactions = 0;
+        finished = false;
+        startedReactions = 0;
+        pendingReactions.Clear();
 
         // Elements are rebuilt from the children on every enable, replacing any list set in the
         // inspector.
@@ -46,14 +57,28 @@
             element.onStepDone += OnElementReachedZone;
         }
 
-        foreach (GameNode node in reactionNodes)
+        for (int i = 0; i < reactionNodes.Count; i++)
         {
-            reactions++;
-            node.onStepDone += DecreaseReactions;
+            GameNode reaction = reactionNodes[i];
+            // An empty entry stands for an arrival without a reaction.
+            if (!reaction)
+            {
+                continue;
+            }
+
+            reaction.onStepDone += OnReactionDone;
+            // Entries beyond the number of elements are never started, so they are not awaited.
+            if (i < elements.Count)
+            {
+                pendingReactions.Add(reaction);
+            }
         }
 
         MissionScreen missionScreen = GetResource<MissionScreen>("");
-        missionScreen.Show(missionData);
+        if (missionData)
+        {
+            missionScreen.Show(missionData);
+        }
         missionScreen.worldToGUIAnimationNode.onStepDone += OnWorldToGUIDone;
     }
 
@@ -66,7 +91,10 @@
 
         foreach (GameNode node in reactionNodes)
         {
-            node.onStepDone -= DecreaseReactions;
+            if (node)
+            {
+                node.onStepDone -= OnReactionDone;
+            }
         }
 
         MissionScreen missionScreen = GetResource<MissionScreen>("");
@@ -74,9 +102,36 @@
 
     }
 
-    private void DecreaseReactions(GameNode node)
+    private void OnReactionDone(GameNode node)
     {
-        reactions--;
+        pendingReactions.Remove(node);
+    }
+
+    /// <summary>
+    /// Starts every reaction node up to the given arrival count that has not been started yet.
+    /// </summary>
+    private void StartReactions(int arrivals)
+    {
+        while (startedReactions < arrivals && startedReactions < reactionNodes.Count)
+        {
+            GameNode reaction = reactionNodes[startedReactions];
+            startedReactions++;
+            if (reaction)
+            {
+                reaction.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    private void FinishWhenReady()
+    {
+        if (finished || !allWorldToGuiDone || pendingReactions.Count > 0)
+        {
+            return;
+        }
+
+        finished = true;
+        onStepDone.Invoke(this);
     }
 
     private void OnElementReachedZone(GameNode node)
@@ -86,36 +141,31 @@
         ZoneElementNode zoneElementNode = (ZoneElementNode)node;
         // Ordered missions use the element's own index, or its list position when that index is
         // -1. Unordered missions use arrival order, so the second arrival gets 1.
-        int elementOrder = missionData.ordered ?
+        int elementOrder = missionData && missionData.ordered ?
                             (zoneElementNode.elementIndex > -1 ? zoneElementNode.elementIndex : elements.IndexOf(zoneElementNode))
                             : (elementsInZone - 1);
 
         MissionScreen missionScreen = GetResource<MissionScreen>("");
-        missionScreen.OnElementPicked(missionData, elementOrder, zoneElementNode.element.transform);
+        if (missionData)
+        {
+            missionScreen.OnElementPicked(missionData, elementOrder, zoneElementNode.element.transform);
+        }
 
         // Reaction nodes follow arrival order: with two reactions and three elements, the first
         // two arrivals start reactions 0 and 1, and the third starts none.
-        if (reactionNodes.Count > 0
-            && (elementsInZone - 1) < reactionNodes.Count
-            && reactionNodes[elementsInZone - 1])
+        StartReactions(elementsInZone);
+
+        if (elements.All(item => item.reachedZone))
         {
-            reactionNodes[elementsInZone - 1].gameObject.SetActive(true);
-        }
-
-        bool allItemsAreInZone = true;
-        foreach (ZoneElementNode element in elements)
-        {
-            allItemsAreInZone = allItemsAreInZone && element.reachedZone;
-        }
-
-        if (allItemsAreInZone)
-        {
-            missionScreen.AllItemsCollected();
-            ((Character.ExplorationStates)GetCharacter().bodyController.states).Wait();
-            if (!missionData)
+            if (missionData)
+            {
+                missionScreen.AllItemsCollected();
+            }
+            else
             {
                 allWorldToGuiDone = true;
             }
+            ((Character.ExplorationStates)GetCharacter().bodyController.states).Wait();
         }
 
         if (randomAudioClip != null)
@@ -126,27 +176,15 @@
 
     private void OnWorldToGUIDone(GameNode questNode)
     {
-        bool allItemsAreInZone = true;
-        foreach (ZoneElementNode element in elements)
-        {
-            allItemsAreInZone = allItemsAreInZone && element.reachedZone;
-        }
-
-        if (allItemsAreInZone && reactions <= 0)
-        {
-            onStepDone.Invoke(this);
-        }
-        else if (allItemsAreInZone)
+        if (elements.All(item => item.reachedZone))
         {
             allWorldToGuiDone = true;
+            FinishWhenReady();
         }
     }
 
     void Update()
     {
-        if (allWorldToGuiDone && reactions <= 0)
-        {
-            onStepDone.Invoke(this);
-        }
+        FinishWhenReady();
     }
 }
